Navigating on the device general page can skip cleanup of the previous device: when its initialization threw, or when the next navigation carries no device. Its per-device state then lingers under whatever comes next. Every such switch should clean up first, while revisiting the same initialized device should still only re-initialize.

Today the decision to call Cleanup rests on a single recorded id. It requires a non-null incoming device, a non-null _initializedDeviceId, and the two ids to differ. The id is written only after InitializeAsync completes. That one field therefore answers two questions, which device is fully set up and whether anything needs tearing down, and the answers diverge as soon as initialization throws or the parameter is not a DeviceViewModel.

Suppose A is initialized, then navigation to B throws inside InitializeAsync. The recorded id is still A, so going back to A compares A with A, skips Cleanup and initializes A over whatever B left behind. Suppose instead A is followed by a navigation without a device: the null check skips Cleanup, the id becomes null, and a following navigation to B skips it too, so A is not torn down at either step.

Simply recording the id before InitializeAsync is tempting, but it breaks a retry: after A, a failed B and then B again, the ids would match and Cleanup would be skipped, whereas today it runs. So I keep the id meaning "completed" and add a separate flag meaning "a device was handed over". Both are set before the view model receives the device: the id is cleared and the flag reflects whether a device came in. With that, A, failed B, A cleans up before the last step, and so does A, failed B, B. A followed by no device cleans up at once, and B after that needs nothing more. I prefer this to cleaning up in a catch block, which would strip the page the moment initialization fails instead of at the next navigation.

A followed by A, both completing, still only re-initializes, and the very first navigation still skips Cleanup. The exception still propagates as before. Tests should count Cleanup calls for those sequences, plus a first-ever initialization that throws and is then retried, which now cleans up once. Cleanup probably copes with a partly initialized view model, but that has to be checked.

@@ -54,19 +54,25 @@
         _isNavigating = true;
         try
         {
-            // Tear down the previous device's per-device surface only on a
-            // genuine device-to-device handoff; same-device navigations just
-            // re-initialize.
+            // Tear down the previous device's per-device surface unless that
+            // same device completed its initialization and is navigated to
+            // again; such same-device navigations just re-initialize.
             DeviceViewModel? incomingDevice = parameter as DeviceViewModel;
             string?          incomingDeviceId = incomingDevice?.DeviceId;
-            // Example: the first navigation to device A skips Cleanup because no id is recorded
-            // yet, then navigating to B cleans up A before initializing B.
-            if (incomingDevice is not null && _initializedDeviceId is not null && _initializedDeviceId != incomingDeviceId)
+            bool             isSameDevice = incomingDeviceId is not null && _initializedDeviceId == incomingDeviceId;
+            // Example: the first navigation to device A skips Cleanup because no device was handed
+            // over yet, then navigating to B cleans up A before initializing B.
+            if (_hasDeviceToCleanUp && !isSameDevice)
                 ViewModel.Cleanup();
+
+            // Set before InitializeAsync, so a device whose initialization throws is still torn
+            // down by the next navigation.
+            _initializedDeviceId = null;
+            _hasDeviceToCleanUp  = incomingDevice is not null;
 
             ViewModel.DeviceViewModel = incomingDevice;
             await ViewModel.InitializeAsync();
-            // Recorded only after InitializeAsync completes; if it throws, the earlier id stays.
+            // Recorded only after InitializeAsync completes; if it throws, the id stays null.
             _initializedDeviceId = incomingDeviceId;
         }
         finally
@@ -84,9 +90,16 @@
     }
 
     /// <summary>
-    /// Id of the device last initialized; null until the first completed navigation.
+    /// Id of the device whose initialization completed last; null before that, while another
+    /// initialization runs, and after one that threw or had no device.
     /// </summary>
     private string? _initializedDeviceId;
+
+    /// <summary>
+    /// True once the latest navigation handed a device to the view model, even if initializing it
+    /// failed.
+    /// </summary>
+    private bool _hasDeviceToCleanUp;
 
     private bool _isNavigating;
 
